Leaving the edit page for a sales/purchase line goes straight back to the list, even when the user has typed changes that were never saved. The work disappears without a word, and the same happens to a line that has just been duplicated and not yet stored. Deleting already asks first; losing edits should too. When there is unsaved work, ask whether to leave without saving, with No as the default, and stay on the page if the answer is No. Leaving an untouched line, or leaving after a successful save or delete, must not ask anything.

EsciPageGestione is the single way out of the edit page today. It opens by reloading ListaLnVenditaAcquisti from the provider and never looks at ItemCorrente. Aggiorna calls it once provider.Aggiorna returns true, Cancella calls it once provider.Cancella returns true, and the edit page itself calls it too, presumably from its back button. The first two have nothing left to lose. The third may be throwing away typed data, and the method cannot tell the three apart.

That is the cause: one method stands both for "the work is finished, close" and for "the user wants out". I want to separate those meanings. The public name stays with the user's request, because the page calls it by that name and should gain the question without being touched. The closing work moves to a private ChiudiPageGestione, and Aggiorna and Cancella go there directly. Putting the question in the existing method without the separation would make a successful save ask about unsaved changes, since the item still differs from what it was when the page opened.

Next I need to know whether anything has changed. NuovoItem looks tempting but answers another question: it says whether a save inserts or updates. A blank new line has it true with nothing typed, and an existing line with half its fields rewritten has it false. Always asking would be simpler still, but someone who opens a line only to read it would then have to confirm every time, and a question that is usually pointless soon gets answered without being read.

So I compare values. VediPageGestione is where the page gets shown, so it is the right place to record the starting values of ItemCorrente, before the page can write anything into it. On the way out I read the same values again and look for a difference. Comparing values, rather than setting a flag on the first change, also means that a field changed and then put back counts as unchanged, which is what the user would expect.

To read the values I go through the public properties of Lineavenditeacquisti by reflection. A handwritten list of fields would be more explicit, but it would have to follow every property added to the model, and a forgotten one would lose data silently again. I limit it to properties that can be both read and written, that take no index, and whose type is a string or a value type. Calculated properties have no place in the comparison, and an object or collection rebuilt on each read would look different every time and trigger the question for no reason. Nullable numbers and dates are value types, so they are included. The cost is a handful of property reads when the page opens and when it is left, which does not matter here.

Text needs one adjustment. If a string starts as null and the user types a letter and deletes it, a bound text box usually leaves an empty string behind. Nobody would call that a modification, so I read a null string as an empty one on both sides. The adjustment lives in the reading step and touches only the recorded values, never the item, so what gets saved is not affected.

Duplica is the case that plain comparison does not express clearly. It swaps ItemCorrente for a copy with Id 0 while the page is already open, and that copy exists nowhere else until it is saved. Taking new starting values there would make a fresh duplicate look untouched and let it vanish unnoticed. Keeping the old ones would probably work, because the Id differs, but only by accident. I clear the starting values instead and define their absence as "never saved", so a duplicate always asks until Aggiorna stores it.

Take an existing line with Id 12 where the user changes one text field from "Merci" to "Merci estere" and then goes back. Under the present lines EsciPageGestione reloads the list at once and the new text is gone. Under the new ones the recorded "Merci" differs from the current "Merci estere", so the question appears: No returns immediately with the typed text still in ItemCorrente, and Yes closes as it does now. If the user had restored "Merci" before leaving, every pair would match and the page would close without asking.

The second example is that same line 12, unchanged, on which the user runs Duplica and then goes back. Today the copy disappears silently. With the change the starting values are null, so the question comes up even though no field was typed in. If the copy is saved first, Aggiorna goes through ChiudiPageGestione and no question is shown.

The question itself follows the one in Cancella: the same title from InfoGlobali.TitoloMessaggio, Yes and No buttons, the warning icon, and No as the default so that Enter does not discard anything. The check comes before any closing work, so answering No leaves both the page and the list as they are. When provider.Aggiorna returns false the page stays open as before, and leaving it afterwards asks, which is right because the data is still not stored.

One limit I accept is that only values that reach the item can be compared. Letters typed into a numeric field that the binding refuses to convert probably never get there, so on their own they would not raise the question. Catching them would mean inspecting the controls, which is not this class's job. I am also assuming that the line's data is held in properties rather than bare fields; that is probably so, since the page binds to it, but it is worth checking against the model.

Tests should pin down that an untouched existing line and an untouched blank one both leave without a question, that one changed value brings it up, that putting the value back silences it, and that null turning into an empty string does not count. A duplicate must ask before it is saved, and a successful save or delete must never ask. The message box makes the whole path awkward to automate, so the comparison is the part to exercise closely, with the two answers checked by hand.

@@ -55,6 +55,10 @@
         //se sta modificando metto questa variabile a false
         public bool NuovoItem = false;
 
+        //valori dell'item all'apertura della pagina gestione, per nome di proprietà
+        //null se l'item è un duplicato non ancora salvato
+        private Dictionary<string, object> valoriIniziali;
+
         //riceve l'istanza della UCFS
         public UCLineeVenditeAcquisti UCFS = null;
 
@@ -133,8 +137,8 @@
             //e ha restituito true
             if (provider.Aggiorna(ItemCorrente, NuovoItem))
             {
-                //esce dalla pagina gestione
-                EsciPageGestione();
+                //esce dalla pagina gestione senza chiedere conferma
+                ChiudiPageGestione();
             }
         }
 
@@ -145,8 +149,8 @@
 
             if (provider.Cancella(ItemCorrente))
             {
-                //esce dalla pagina gestione
-                EsciPageGestione();
+                //esce dalla pagina gestione senza chiedere conferma
+                ChiudiPageGestione();
             }
         }
 
@@ -167,14 +171,67 @@
             appo.Id = 0;
             ItemCorrente = new Lineavenditeacquisti();
             ItemCorrente = appo;
+            // The copy exists only on this page until it is saved, so leaving must always ask.
+            valoriIniziali = null;
             // After duplicating, the save inserts a new row instead of updating the source line.
             NuovoItem = true;
         }
 
         /// <summary>
+        /// Leaves the edit page at the user's request, asking first if there is unsaved work.
+        /// </summary>
+        public void EsciPageGestione()
+        {
+            // Defaults to No, so pressing Enter does not lose the changes.
+            if (CiSonoModifiche() && MessageBox.Show("Ci sono modifiche non salvate. Uscire senza salvare?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No) return;
+
+            ChiudiPageGestione();
+        }
+
+        /// <summary>
+        /// Compares ItemCorrente with the values it had when the edit page was opened.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            //un duplicato non ancora salvato conta sempre come modificato
+            if (valoriIniziali == null) return true;
+
+            Dictionary<string, object> valoriAttuali = LeggiValori(ItemCorrente);
+            foreach (KeyValuePair<string, object> iniziale in valoriIniziali)
+            {
+                if (!object.Equals(iniziale.Value, valoriAttuali[iniziale.Key])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the writable text and value properties of a line. Other objects are left out,
+        /// as they could be rebuilt on each read and look changed when they are not.
+        /// </summary>
+        private static Dictionary<string, object> LeggiValori(Lineavenditeacquisti item)
+        {
+            Dictionary<string, object> valori = new Dictionary<string, object>();
+            foreach (var proprieta in typeof(Lineavenditeacquisti).GetProperties())
+            {
+                //salta le proprietà calcolate e gli indicizzatori
+                if (!proprieta.CanRead || !proprieta.CanWrite) continue;
+                if (proprieta.GetIndexParameters().Length > 0) continue;
+
+                bool testo = proprieta.PropertyType == typeof(string);
+                if (!testo && !proprieta.PropertyType.IsValueType) continue;
+
+                object valore = proprieta.GetValue(item, null);
+                //una casella di testo svuotata scrive "" dove prima c'era null
+                if (testo && valore == null) valore = "";
+                valori[proprieta.Name] = valore;
+            }
+            return valori;
+        }
+
+        /// <summary>
         /// The list is reloaded before going back so that saved or deleted lines show up.
         /// </summary>
-        public void EsciPageGestione()
+        private void ChiudiPageGestione()
         {
             //Ricarica da database la lista
             ListaLnVenditaAcquisti = provider.Getlnvenditeacquisti();
@@ -191,6 +248,8 @@
 
         public void VediPageGestione()
         {
+            //memorizza i valori di partenza prima che la pagina possa modificarli
+            valoriIniziali = LeggiValori(ItemCorrente);
             // The commands are created before the page is shown, as the properties raise no change
             // and the page's buttons read them once, when it takes this model.
             AggiornaCommand = new DelegateCommand((o) => Aggiorna(), (o) => AbilitaAggiornaCommand());
